The reporting side of the missing font fallback is hard to follow. Whether a text gets checked later or reported at once is tracked through a local flag around an empty catch. The report routine also takes a bare true or false that decides whether it reports a missing font or says the opposite. Please make both decisions readable where they are taken, so that reporting a missing font means only that. This is a readability cleanup: which texts are reported, when they are reported, and every log message must stay exactly as they are today.

When the prefix meets a new path, it sets a local named started to false, opens a try, starts the coroutine if Plugin.Instance exists, and sets started to true. An empty catch swallows any exception, and only after that does the code test the flag and call Report with a literal true. The question being asked is simple: could the later check be started? The answer is spread over a mutable variable, a nested condition and a catch block that looks like a forgotten handler until the comment below it is read.

The second awkward spot is the third parameter of Report. With stillMissing false, the method writes a debug line saying the text is not missing and returns; with true, it goes on to build the missing-font message. So one method has two unrelated outcomes, selected by a boolean. At the immediate call site the reader sees a bare true, and in the coroutine a comparison passed as an argument, and neither says what will happen without opening Report.

I want to treat these together because they are two halves of the same decision: check later or report now, and then report or stay quiet. Starting the check becomes a small method that returns whether it succeeded, which is the usual Try shape in C#. The prefix then reads as one sentence: if the check cannot be started, report the text as missing. The catch returns false explicitly, so the swallowed exception has a stated meaning and the flag is no longer needed.

For the boolean parameter I could use a named argument or a two-value enum, but both would keep two outcomes inside one method and only label the switch. The coroutine is the only place where the answer can be false, so the branch belongs there. It compares the field with the fallback, writes the debug line and ends when they differ, and otherwise reports. The reporting method loses its parameter and is renamed to ReportMissing, because that is all it does afterwards.

Take a text at "Canvas/Panel/Label" whose mod assigns its own font right after creating it. Today the coroutine wakes a frame later, f_font(text) == font is false, and Report receives false and logs that the text got a font from its mod right after it was made. In the new form f_font(text) != font is true, the coroutine logs that same sentence at debug level itself and breaks off, and ReportMissing is never entered. If the field still holds the fallback, the comparison is false and ReportMissing runs, just as Report runs past its early return today.

Now take the same path while Plugin.Instance is null. Today started stays false and Report(path, font, true) runs immediately. Afterwards TryCheckLater returns false before touching StartCoroutine, and ReportMissing(path, font) runs at the same point. If StartCoroutine throws, the old flag is never set and the new catch returns false, so both lead to the immediate report. The null test on Plugin.Instance has to stay inside the try, because it is covered by the catch today and I do not want to narrow that.

One detail I am deliberately keeping is that the comparison is against the exact fallback font rather than against null. A field that has been set back to null in the meantime also differs from the fallback, so it takes the debug branch now and will do so afterwards. That wording is arguably generous for such a text, but changing it would alter behaviour. The existing comment above the comparison still describes the rule correctly and can stay, while the comment in the prefix about the immediate report needs shorter wording because the reasons move to the new method.

Everything I touch is private, so the settings code that calls Bind and the tests that switch Enabled.Value are not affected. A useful test would pin three outcomes for a fresh path: no plugin instance gives a missing report at once, a font replaced before the next frame gives only the debug line, and an untouched fallback gives the missing report one frame later. The last two need a running coroutine, so they probably belong in an in-game check rather than a plain unit test.

@@ -78,22 +78,9 @@
         // seen is neither checked again nor reported again.
         if (s_warned.Count < MaxWarned && s_warned.Add(path))
         {
-            var started = false;
-            try
-            {
-                if (Plugin.Instance != null)
-                {
-                    Plugin.Instance.StartCoroutine(CheckLater(__instance, path, font));
-                    started = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // With no plugin instance, or if starting the coroutine throws, the report is written
-            // at once and treats the font as still missing.
-            if (!started)
-                Report(path, font, true);
+            // A text that cannot be checked later is reported as missing at once.
+            if (!TryCheckLater(__instance, path, font))
+                ReportMissing(path, font);
         }
         var now = Time.realtimeSinceStartup;
         if (now >= s_nextProof)
@@ -101,6 +88,25 @@
             s_nextProof = now + 30f;
             Plugin.Log.LogDebug(string.Format("[OblaLin] Missing Font Fallback: {0} text(s) given the UI font in the last window, {1} since start, {2} distinct object(s), {3} with no UI font found yet", s_filledWindow, s_filled, s_warned.Count, s_noFont));
             s_filledWindow = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts the check that runs one frame later. Returns false when there is no plugin instance
+    /// to run it or when starting the coroutine throws.
+    /// </summary>
+    private static bool TryCheckLater(TMP_Text text, string path, TMP_FontAsset font)
+    {
+        try
+        {
+            if (Plugin.Instance == null)
+                return false;
+            Plugin.Instance.StartCoroutine(CheckLater(text, path, font));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
@@ -115,16 +121,16 @@
         }
         // The text counts as still missing only if the field holds exactly the fallback font; any
         // other value means its mod set a font of its own.
-        Report(path, font, f_font(text) == font);
+        if (f_font(text) != font)
+        {
+            Plugin.Log.LogDebug("[OblaLin] Missing Font Fallback: text '" + path + "' got a font from its mod right after it was made (not missing)");
+            yield break;
+        }
+        ReportMissing(path, font);
     }
 
-    private static void Report(string path, TMP_FontAsset font, bool stillMissing)
+    private static void ReportMissing(string path, TMP_FontAsset font)
     {
-        if (!stillMissing)
-        {
-            Plugin.Log.LogDebug("[OblaLin] Missing Font Fallback: text '" + path + "' got a font from its mod right after it was made (not missing)");
-            return;
-        }
         var message = "[OblaLin] Missing Font Fallback: text '" + path + "' has no font of its own (a mod's UI without its font asset); it uses the game's UI font '" + (font != null ? font.name : "?") + "'";
         if (!s_warnedOnce)
         {
